The chat list title shows the nickname as it was when the screen was built. If the nickname changes while another screen is in front, returning to the list still shows the old one. The title should match the current nickname whenever the list comes to the foreground, so users can trust which name they are chatting under.

The activity title is formatted once, in OnCreateView, between setting the white background and wiring the recycler view. That method runs only when the fragment's view is built. If the app goes to the background, or another activity covers this one, the view normally survives and OnResume runs on the way back, but OnCreateView does not. OnResume currently moves focus to the layout and calls the base, and it never touches the title. LocalCache.Instance.CurrentNickName may hold a new value by then, but nothing reads it again.

Take a nickname of guest at creation: the title becomes Group Channels (guest). If the cached nickname turns into guest2 while another activity is in front, coming back still shows Group Channels (guest) under the present lines. With the title written on resume, the same return shows Group Channels (guest2). If the nickname has not changed, the result is the same text as today.

I move the assignment to the resume step instead of keeping a copy in OnCreateView. A resume follows view creation before the user can interact with the screen, so the first display is covered and one place owns the title. Subscribing to nickname changes would also cover a change made while the list is in front, but I know of no such notification on the cache, and returning to the list is the case that matters here. I put the title after base.OnResume, so that anything the base does on resume has already happened when the nickname is read. The focus request stays first, because its position before the base call is deliberate.

The format string stays as it is, so an empty nickname still gives empty parentheses. If other code sets the activity title while the list is in the background, the list now takes it back on return, which suits the visible screen. A test should pin down the title on first display, and again after the nickname changes between a pause and a resume without the view being rebuilt.

@@ -60,8 +60,6 @@
            var  view  = this.BindingInflate(Resource.Layout.ChatsView, null);
 
             view.SetBackgroundColor(Android.Graphics.Color.White);
-            // For example, a nickname of guest gives the title Group Channels (guest).
-            this.Activity.Title = string.Format("Group Channels ({0})", LocalCache.Instance.CurrentNickName);
             InitChatRecyclerView(view);
             InitControls(view);
 
@@ -115,6 +113,20 @@
             layout.RequestFocus();
             base.OnResume();
 
+            // The view can outlive a nickname change made on another screen, so the title is
+            // written on every resume and not only when the view is created.
+            ShowNicknameInTitle();
+        }
+
+
+        /// <summary>
+        /// Writes the current nickname into the activity title.
+        /// </summary>
+        void ShowNicknameInTitle()
+        {
+            // For example, a nickname of guest gives the title Group Channels (guest).
+            this.Activity.Title = string.Format("Group Channels ({0})", LocalCache.Instance.CurrentNickName);
+
         }
     }
 }
